A trap event rule can be limited to certain trap OIDs, but validation never looks at them. Any text inside a TrapOid tag goes straight into the generated management pack: a typo such as a letter in an arc, a trailing dot, or the same OID listed twice. A TrapOids element whose entries are all blank also passes, leaving the rule with an empty OID list that it still treats as given. Validation of a trap event rule should report malformed OIDs, repeated OIDs and an empty OID list, so these mistakes surface before a pack is generated.

Today `InitFromXml` reads the `TrapOids` node, selects its `TrapOid` children, skips the blank ones, trims the rest and assigns a fresh list through the `OidList` setter. That setter sets `DirtyOidList`. `Validate` only checks the name, that `EventNumber` was set, and the description. Nothing ever inspects the strings in `OidList`.

That matters because the generators consume the list directly. When `DirtyOidList` is true, they format each entry into an OID property template and emit the result. So whatever the author typed reaches the management pack verbatim. A mistake is discovered only when the pack fails to import, or, worse, when the rule silently never matches any trap.

Three distinct mistakes are possible. An entry can be malformed: "1.3.6.1.x", "1.3..6", "1.3.6." or a bare "5". The same OID can be listed twice, perhaps once with and once without the leading dot that SNMP tools often print. Or `TrapOids` can be present with only blank `TrapOid` children, or none. In that last case the loop adds nothing, but `DirtyOidList` is still true because the setter ran. The generators then take the OID path with an empty list and probably produce an empty condition.

I want all three reported during validation, next to the existing `EventNumber` check. I will put this in a private `ValidateOidList` called at the end of `Validate`. The existing errors keep their order, and the OID errors follow them.

One alternative the code suggests is checking format inside `InitFromXml`, the way a bad `EventNumber` is logged at load time. I prefer not to. The comment in `Validate` already notes that an unparsable `EventNumber` gets logged twice because of that split. `OidList` also has a public setter, so a list assigned in code would never pass through `InitFromXml`. Checking in `Validate` covers both routes and logs each problem once.

I also will not drop or rewrite bad entries in `OidList`. The generators read that list and expect what they read today. Quietly removing a typo would hide it, and removing a leading dot would change the emitted text for valid input. The list keeps its contents; validation only reports.

The format rule is dotted-decimal. One optional leading dot is allowed and ignored. The rest must split on '.' into at least two arcs, with `MinOidArcs` set to 2. Every arc must be non-empty, made only of `char.IsDigit` characters, and parse as a `uint`, which is the range of an SNMP sub-identifier. The first arc must be exactly "0", "1" or "2", as every OID root is. The `All(char.IsDigit)` check matters because `uint.TryParse` with default styles would accept a leading '+' or surrounding whitespace. The parse then rejects non-ASCII digits that `IsDigit` lets through, and arcs above 4294967295. Leading zeros in inner arcs such as "006" are tolerated. "01" as a first arc is not, since it fails the exact comparison.

For duplicates, I compare the normalised form, meaning trimmed with one leading separator removed, in a `HashSet<string>`. That way ".1.3.6.1.4.1" and "1.3.6.1.4.1" count as the same OID. An entry already reported as malformed is skipped for the duplicate check, so one bad entry yields one error. There is no dedicated error id for duplicates, so I reuse `ExceptionId.InvalidAttribValue` with the offending value and "TrapOid" as the name. That matches how the file reports a bad `EventNumber`.

For the empty case I reuse `ExceptionId.NodeAttribNotSpec` with "TrapOid" and "TrapOids": the required child is missing. The check runs only when `DirtyOidList` is true, so a rule without `TrapOids` behaves exactly as before and matches on the event alone. A null list assigned through the setter goes down the same path instead of throwing. Entries that are null or whitespace, possible only when assigned in code, fail the format check.

Examples. TrapOids holding "1.3.6.1.4.1.9.9.41.2.0.1" and ".1.3.6.1.4.1.9.9.41.2.0.1" validate cleanly today. With the new lines they log one `InvalidAttribValue` error for the second entry. TrapOids holding only "1.3.6.1.x" and "  " now gives a list of one element, "1.3.6.1.x", which passes unchecked. With the new lines that entry logs `InvalidAttribValue` with "1.3.6.1.x" and "TrapOid". A TrapOids with just the blank entry now gives an empty dirty list and, with the new lines, one `NodeAttribNotSpec` error. A valid single OID such as "1.3.6.1.6.3.1.1.5.3" produces no new messages.

`TrapAlertRule` derives from this class and overrides `Validate`. It probably calls `base.Validate()`, in which case alert rules get the same checks for free. That still has to be checked. I keep the helpers private and static in the base, and public names do not change. Beyond the new method and helpers, I update the class summary, the `OidList` doc, and the parse comment so they say where the format is checked.

Tests should pin down the following. A valid OID with and without a leading dot passes. A trailing dot, an empty inner arc, a letter, a '+' sign, a single arc, a first arc of 3, and an arc above the `uint` range each log `InvalidAttribValue`. Duplicates differing only by the leading dot log once. TrapOids with only blank children logs `NodeAttribNotSpec`. A rule without TrapOids logs nothing new. `OidList` contents are unchanged by validation.

@@ -8,6 +8,7 @@
     /// <summary>
     ///     TrapEventRule element.
     ///     <para>Represents the happening of the event</para>
+    ///     <para>Optionally restricted to a list of trap OIDs, whose format is checked on validation</para>
     /// </summary>
     public class TrapEventRule : XmlObject
     {
@@ -16,6 +17,13 @@
         private List<string> _oidList = new List<string>();
 
         private uint _eventNumber;
+
+        // Separator between the arcs of a dotted-decimal object identifier.
+        private const char OidArcSeparator = '.';
+
+        // An object identifier needs at least two arcs, e.g. 1.3
+        private const int MinOidArcs = 2;
+
             public bool DirtyEventNumber;
             // public variable to represent a list of OIDs
             
@@ -36,6 +44,7 @@
 
             /// <summary>
             /// Gets and sets OidList with property changed
+            /// <para>Each entry is expected to be a dotted-decimal OID, optionally with one leading dot</para>
             /// </summary>
             public List<string> OidList
             {
@@ -73,6 +82,7 @@
                     if (trapOidNodes != null)
                     {
                         // Blank TrapOid entries are skipped; the rest are trimmed.
+                        // Their format and uniqueness are checked in Validate.
                         OidList = new List<string>();
                         foreach (string trapOid in from XmlNode trapOidNode in trapOidNodes let oid = trapOidNode.InnerText where !string.IsNullOrWhiteSpace(oid) select oid)
                         {
@@ -112,6 +122,83 @@
                 DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, "EventNumber", "TrapEventRule");
             }
             ValidateDescription();
+            ValidateOidList();
+        }
+
+        /// <summary>
+        /// Validation of the trap OIDs
+        /// <para>Only runs when a list of OIDs was given; the rule then matches on those OIDs only</para>
+        /// </summary>
+        private void ValidateOidList()
+        {
+            if (!DirtyOidList)
+            {
+                return;
+            }
+
+            if (OidList == null || OidList.Count == 0)
+            {
+                DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, "TrapOid", "TrapOids");
+                return;
+            }
+
+            var seenOids = new HashSet<string>();
+            foreach (string oid in OidList)
+            {
+                if (!IsValidOid(oid))
+                {
+                    DiagnosticObj.LogError(ExceptionId.InvalidAttribValue, oid, "TrapOid");
+                    continue;
+                }
+
+                // ".1.3.6.1" and "1.3.6.1" name the same OID
+                if (!seenOids.Add(NormalizeOid(oid)))
+                {
+                    DiagnosticObj.LogError(ExceptionId.InvalidAttribValue, oid, "TrapOid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a trap OID is in dotted-decimal form
+        /// </summary>
+        /// <param name="oid">the OID as given in a TrapOid tag</param>
+        /// <returns>true if there are at least two arcs, each a number, and the first arc is 0, 1 or 2</returns>
+        private static bool IsValidOid(string oid)
+        {
+            if (string.IsNullOrWhiteSpace(oid))
+            {
+                return false;
+            }
+
+            string[] arcs = NormalizeOid(oid).Split(OidArcSeparator);
+            if (arcs.Length < MinOidArcs)
+            {
+                return false;
+            }
+
+            foreach (string arc in arcs)
+            {
+                uint arcValue;
+                if (arc.Length == 0 || !arc.All(char.IsDigit) || !uint.TryParse(arc, out arcValue))
+                {
+                    return false;
+                }
+            }
+
+            // The first arc of an OID is always 0, 1 or 2
+            return arcs[0] == "0" || arcs[0] == "1" || arcs[0] == "2";
+        }
+
+        /// <summary>
+        /// Trims the OID and removes one leading separator
+        /// </summary>
+        /// <param name="oid">the OID to normalize</param>
+        /// <returns>the OID without surrounding whitespace and leading dot</returns>
+        private static string NormalizeOid(string oid)
+        {
+            string trimmed = oid.Trim();
+            return trimmed.Length > 0 && trimmed[0] == OidArcSeparator ? trimmed.Substring(1) : trimmed;
         }
     }
 }
